A pupil can keep pressing the add button on a grouping platform, and the chain grows by one platform each time with nothing to stop it. Whoever sets up an activity has no way to say how long a chain may get. Let them set a maximum chain length on the platform in the inspector, with no limit by default. Once a chain reaches it, no add button is offered; cutting the chain gives room back to both parts, which keep the same maximum. An optional label should show how many more platforms fit. Chains built from code must not be refused.

The add button's listener in `Awake` takes the chain's root and hands it a freshly spawned platform every time it fires. Nothing there asks how long the chain already is. `RootAttachSinglePlatform` then places the newcomer one `Width` to the right of the rightmost platform and hides the old rightmost button, while the new platform keeps its own. So there is always a button to press, and the serialized fields offer no setting that would end this.

The count I need is on hand. `AttachedPlatforms` is the root's list, and it very likely starts with the root itself: the slicer skips the first element when it rebuilds the left part of a chain, and the scale controller positions the whole chain by walking that list from index zero. I take its `Count` as the chain length, root included, and the tooltip says the same. That the model does put the root in its own list still has to be checked there.

I express the limit as one derived value on the root, `RootChainRoom`, a nullable int. It is null when `maxChainLength` is zero or negative, and otherwise the maximum minus the count, never below zero. Null suits "no limit" well: comparing it with zero gives false, so no button is hidden, and its text form is empty, so the label stays blank without a special case. A large stand-in number would work for the comparison but would then have to be kept off the label.

There are two places where the limit could bite: in `RootAttachSinglePlatform`, or only behind the button. Refusing inside the attach method would leave a caller with a spawned platform that belongs to no chain, and an activity that lays out a long chain on purpose would break without a word. So the attach method keeps accepting everything, and the check sits in the button's handler, before `SpawnPlatform` is called. Even if something else makes the button visible on a full chain, a press creates nothing.

Hiding the button follows what the class already does with the non-rightmost ones. I put it in one helper, `RootApplyChainLimit`, which only ever hides a button and never shows one. That restraint matters. `RootHideRightmostAddButtons` exists so that an activity can take the button away, and a helper that set the button visible whenever there is room could undo that on the next attach. With no limit set, the helper leaves every button alone.

A maximum of one is the case that needs care, because the button should be gone before anything is attached. `Awake` looks like the natural spot, but a platform spawned by the button probably wakes before it joins a chain, and it would judge itself by the limit saved in its own prefab. If that were one, it would hide its button, and the attach path would have no reason to bring it back. `Start` comes later, so there I apply the limit only when the platform is still its own root. A platform attached in the meantime is skipped, since its root has already dealt with it.

Only the root's limit counts for a chain, yet after a cut another platform becomes a root. If that platform had been spawned from a prefab without a limit, its part of the chain could grow forever. So `RootAttachSinglePlatform` copies the root's `maxChainLength` to each platform it attaches. This also means an unlimited root passes on "no limit" even when the prefab carries one, which is the consistent reading: the chain follows the platform it was started from.

Cutting then needs little. The slicer calls `RootAttachPlatforms` on both the old root and the platform where the cut falls. That method already shows the button on the rightmost platform and hides the rest; I keep this and apply the limit straight after. A part that has become shorter than the maximum gets its button back through the existing line, and a part that is still full, which can happen when its chain was built past the limit, has it hidden again.

Take a maximum of three. Today, pressing add on a single platform three times gives chains of two, three and four, and the fourth platform still offers a button. With the limit, the room is two at the start, one after the first press and zero after the second; the third platform's button is hidden and no fourth can be added by hand. With the default of zero, the same three presses give a chain of four exactly as they do now.

For a cut, take a maximum of five and a full chain of five, cut at the third platform. The left part has two platforms and the right part three. The rightmost button of each comes back, with room for three and two more respectively. The limit is per chain, so the total number of platforms on screen can still exceed five, and I leave it that way because the setting is about the length of one chain.

A button that simply vanishes could puzzle a pupil, hence the optional label. It is a `TextMesh` like the value and total texts, written only on the rightmost platform and blanked on the others, so it gives no stale number even if it is placed outside the button. Existing prefabs have nothing assigned to it, so the null check there is required. In a chain with a limit it reads zero once the chain is full, which is useful if the label stays visible.

Tests should pin down that a maximum of zero leaves the buttons as they are today, that a maximum of one hides the button once the platform has started, and that the button disappears exactly when the count reaches the maximum. They should also attach four platforms from code to a root limited to three and see all of them accepted with no button left, and cut a full chain to confirm that both parts can grow again only up to the same maximum.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A platform of a grouping machine: its base, the area above it where entities are dropped, its value and the
-    /// chain's total (hidden by the blinds), the add button that chains a new platform on its right, and the cut button
-    /// that splits the chain there.
+    /// chain's total (hidden by the blinds), the add button that chains a new platform on its right while the chain has
+    /// room, and the cut button that splits the chain there.
     /// </summary>
     public class GroupingPlatform : MonoBehaviour
     {
@@ -24,6 +24,10 @@
         [SerializeField] private Button totalBlindButton;
         [SerializeField] private Button addButton;
         [SerializeField] private Button cutButton;
+        [Tooltip("Length, this platform included, up to which the add button may extend the chain. 0 means no limit.")]
+        [SerializeField] private int maxChainLength;
+        [Tooltip("Optional label for how many more platforms fit in the chain; blank without a limit.")]
+        [SerializeField] private TextMesh chainRoomText;
 
         [Inject] private GroupingPlatformManager manager;
         [Inject] private GroupingPlatformSlicer slicer;
@@ -35,6 +39,22 @@
         public Transform HoverLowerLimit => hoverLowerLimit;
 
         public float Width => baseSize.x * transform.lossyScale.x;
+
+        /// <summary>
+        /// How many more platforms the add button may chain to this root, or null without a limit. A chain built from
+        /// code can be longer than the limit; it has no room then.
+        /// </summary>
+        private int? RootChainRoom
+        {
+            get
+            {
+                if (maxChainLength <= 0)
+                {
+                    return null;
+                }
+                return Mathf.Max(0, maxChainLength - AttachedPlatforms.Count);
+            }
+        }
 
         /// <summary>The platform's base, in world units.</summary>
         public Rect BaseRect
@@ -65,8 +85,28 @@
             model.TotalValueVisibilityChanged.AddListener(() => totalText.gameObject.SetActive(model.TotalValueVisible));
             valueBlindButton.onClick.AddListener(model.ToggleValueVisibility);
             totalBlindButton.onClick.AddListener(model.ToggleTotalValueVisibility);
-            addButton.onClick.AddListener(() => model.AttachedPlatformsRoot.RootAttachSinglePlatform(manager.SpawnPlatform()));
+            addButton.onClick.AddListener(AddPlatformToChain);
             cutButton.onClick.AddListener(() => slicer.Slice(this));
+        }
+
+        private void Start()
+        {
+            // Not in Awake: a spawned platform is chained right after it, and then follows its root's limit.
+            if (model.AttachedPlatformsRoot == this)
+            {
+                RootApplyChainLimit();
+            }
+        }
+
+        /// <summary>Spawns a platform at the end of this platform's chain, unless the chain is full.</summary>
+        private void AddPlatformToChain()
+        {
+            GroupingPlatform root = model.AttachedPlatformsRoot;
+            if (root.RootChainRoom == 0)
+            {
+                return;
+            }
+            root.RootAttachSinglePlatform(manager.SpawnPlatform());
         }
 
         /// <summary>The platform whose base or drop area the entity overlaps, or null.</summary>
@@ -82,15 +122,20 @@
             return null;
         }
 
-        /// <summary>Chains a platform on the right of this root's chain; only the rightmost platform keeps its add button.</summary>
+        /// <summary>
+        /// Chains a platform on the right of this root's chain, even past the limit; only the rightmost platform keeps its
+        /// add button, and only while the chain has room. The platform takes over this root's limit.
+        /// </summary>
         public void RootAttachSinglePlatform(GroupingPlatform platform)
         {
             GroupingPlatform rightmost = model.GetRightmostAttachedPlatform();
             platform.transform.localScale = rightmost.transform.localScale;
             platform.transform.position = rightmost.transform.position + Vector3.right * rightmost.Width;
             rightmost.addButton.gameObject.SetActive(false);
+            platform.maxChainLength = maxChainLength;
             platform.Model.SetAsRoot(false, model, this);
             model.AddToAttachedPlatforms(platform);
+            RootApplyChainLimit();
         }
 
         public void RootHideRightmostAddButtons()
@@ -109,6 +154,27 @@
             }
             GroupingPlatform rightmost = model.GetRightmostAttachedPlatform();
             AttachedPlatforms.ForEach(p => p.addButton.gameObject.SetActive(p == rightmost));
+            RootApplyChainLimit();
+        }
+
+        /// <summary>Hides the last add button of a full chain (it never shows one) and updates the room labels.</summary>
+        private void RootApplyChainLimit()
+        {
+            GroupingPlatform rightmost = model.GetRightmostAttachedPlatform();
+            if (RootChainRoom == 0)
+            {
+                rightmost.addButton.gameObject.SetActive(false);
+            }
+            string room = RootChainRoom.ToString();
+            AttachedPlatforms.ForEach(p => p.ShowChainRoom(p == rightmost ? room : ""));
+        }
+
+        private void ShowChainRoom(string room)
+        {
+            if (chainRoomText != null)
+            {
+                chainRoomText.text = room;
+            }
         }
     }
 }
